The pattern selector writes every change straight into the textbox it was opened for, and there is no way to back out. Someone who opens it to look at the options, switches from solid to gradient and tries another colour has lost the earlier settings unless they remember them.

Pressing Escape in the selector should close it and leave the textbox with exactly the pattern type, both colours, gradient style and hatch pattern it had when the selector opened. Closing the window any other way, or clicking a tile, should keep the changes as today.

The selector works live. The comment on the `_patternTextBox` field says that handlers read and write its type, colours and styles directly, so the target changes while the user is still looking around. That is a good way to preview a fill, but it means the previous state is overwritten the moment a radio button or colour box changes. The form holds a reference to the target and nothing else about it, so once a value is replaced nothing here can say what it was.

Closing does not help either. `frmPatternSelector_FormClosing` has one job today: if gradient mode is on and the target's `GradientStyle` is still `None`, it writes `GradientStyleEnum.Left`, and its summary describes the same kind of default for hatch. So leaving the form without picking a tile can add one more change to the target. Someone who only wanted to look ends up with a textbox that differs from the one they started with.

Take a target with `PatternType` Solid, `Color1` red and `GradientStyle` None. The user selects the gradient radio, sets the left colour to blue and closes the window from the title bar. The target now has type Gradient, `Color1` blue and, through the closing default, `GradientStyle` Left. Three of its settings have moved, and getting back means knowing all three old values.

With the new behaviour the same steps followed by Escape end differently. The form closes, and the target has type Solid, `Color1` red and `GradientStyle` None again. `Color2` and `HatchPattern` are written back as well, with the values they had at the start. Closing from the title bar instead still gives Gradient, blue and Left, because that path does not set the revert flag and reaches the default exactly as before.

I considered the opposite design, where the form collects the choices and applies them only on a confirmation. That would take away the live preview in the textbox, and every closing path would need to count as either accepting or rejecting. Keeping the live writes and remembering the starting point is much smaller, and it leaves people who never press Escape with the behaviour they know.

The starting point has to be read before the form can write anything. `frmPatternSelector_Load` copies the target into the controls, and assigning those controls can probably raise the same handlers that write back to the target. I therefore take the snapshot near the top of Load, before any group, radio or colour box is touched. The constructor would also come early enough, but Load is when the form really opens, so anything a caller sets on the target in between still counts as part of the opening state.

The snapshot is a small nested class, `PatternSettings`, with five read-only fields filled in its constructor and an `ApplyTo` method that writes them back. Five loose fields on the form would do the same, but capture and restore would then sit far apart, and a setting added later could easily reach only one of them. Side by side in one type, a missing line is easy to spot. `Color` is a struct and the other three types are enums, so plain assignment really copies the values and later changes to the target cannot leak into the snapshot.

One could ask why the two styles are included, since clicking a tile stores a style and closes the form at once, leaving no moment for Escape afterwards. The closing handler also writes a style, though, and the target's own `PatternType` setter may adjust one; that would have to be checked in the textbox. Restoring all five makes the promise simple and independent of such details.

For the key I override `ProcessDialogKey` rather than `ProcessCmdKey`. `ProcessCmdKey` on the form would see Escape before the focused control had any say, which would be wrong if a control needs it, for example to shut an open drop-down. A dialog key travels up from the focused control to the form, which matches how Escape behaves in dialogs generally. Everything other than Escape goes on to the base method, so Tab, the arrow keys and Enter are handled as they are now.

The comparison is `keyData == Keys.Escape`, and `keyData` includes modifiers. Shift+Escape, for instance, is a different value and does not match, so only the bare key discards work. The override returns true after calling `Close`, which marks the key as handled and keeps the base method from acting on it a second time.

The override does not restore anything itself; it sets `_revertOnClose` and closes, and the closing handler does the writing. That placement matters because of the default style. If the values went back first and the handler then ran as it does today, the gradient radio would still be checked, the restored `GradientStyle` would be None, and the handler would turn it into Left. Checking the flag first and returning right after `ApplyTo` makes the restored values the last ones the form writes while closing.

That also settles an odd case: a target that already has type Gradient with style None when the form opens. Closing normally still fills in Left. Escape leaves it at Gradient with None, because the promise is to put back what was there, not to repair it. The summary on the closing handler has to say so, since its claim about when the default applies would otherwise be incomplete.

The flag is cleared in Load together with taking the snapshot, so an instance that is loaded again does not inherit an earlier Escape. In the program the textbox creates the form in a `using` block, passes itself and shows it through `FormEx.ShowDialog` without using a result, so the restored target is all the caller needs. The constructor's signature and the tile-click path need no change.

A test should open the form on a target with known values for all five settings, change the type and both colours, send Escape and compare each setting with its opening value. A second case should start from Solid with style None, switch to gradient and press Escape, expecting None and not Left. A third should do the same but close normally and expect Left. By hand, I would also try Escape with the focus on a colour box and on the tile grid, because whether those controls let the key through to the form still has to be checked.

@@ -4,7 +4,9 @@
  * grid previews one tile per gradient or hatch style. Every control change is written straight
  * into that textbox as it happens, with no separate confirm step. Load copies the textbox's state
  * into the controls and builds the tiles, each tile draws itself in Tile_Paint from the current
- * colours, and clicking a tile stores its style and closes the form.
+ * colours, and clicking a tile stores its style and closes the form. Pressing Escape closes the
+ * form as well, but first puts back the type, colours and styles the textbox had when the form
+ * was opened.
  */
 #region Using directives
 
@@ -29,6 +31,18 @@
         /// </summary>
         private ZendeLiaPatternTextbox _patternTextBox = null;
 
+        /// <summary>
+        /// The target's settings as they were when the form was opened. Taken in Load before any
+        /// control is touched, and written back only when the user leaves with Escape.
+        /// </summary>
+        private PatternSettings _openingSettings = null;
+
+        /// <summary>
+        /// True once Escape was pressed; tells FormClosing to restore the opening settings instead
+        /// of keeping the live edits.
+        /// </summary>
+        private bool _revertOnClose = false;
+
         #endregion
 
         #region Constructor
@@ -67,6 +81,11 @@
         /// </summary>
         private void frmPatternSelector_Load(object sender, EventArgs e)
         {
+            // The snapshot must come before the radios and colour boxes are filled below, because
+            // their change handlers already write to the target.
+            _openingSettings = new PatternSettings(_patternTextBox);
+            _revertOnClose = false;
+
             ControlEx.SetDoubleBuffering(tileControl, true);
 
             // Tiles are cleared group by group before the groups themselves are removed.
@@ -105,10 +124,20 @@
         /// <summary>
         /// If gradient or hatch mode is left with no style chosen, a default is filled in, so the
         /// target is not left in that mode with a None style. A tile click sets a style first, so
-        /// the default only applies when the form is closed without clicking a tile.
+        /// the default only applies when the form is closed without clicking a tile. After Escape
+        /// no default is filled in; the target gets its opening settings back, even if those
+        /// combine gradient or hatch mode with a None style.
         /// </summary>
         private void frmPatternSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_revertOnClose)
+            {
+                // The radios still show the abandoned choice, so the checks below must not run:
+                // they could replace a restored None style with a default.
+                _openingSettings.ApplyTo(_patternTextBox);
+                return;
+            }
+
             if (rdoGradient.Checked && _patternTextBox.GradientStyle == GradientStyleEnum.None)
             {
                 _patternTextBox.GradientStyle = GradientStyleEnum.Left;
@@ -119,6 +148,28 @@
                 _patternTextBox.HatchPattern = HatchStyleEnum.Horizontal;
             }
         }
+
+        #region OVERRIDE: ProcessDialogKey
+
+        /// <summary>
+        /// Escape abandons everything changed since the form was opened and closes it. The
+        /// restoring itself happens in FormClosing, so that it is the last write to the target.
+        /// A focused control that needs Escape for itself still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only Escape on its own matches here.
+            if (keyData == Keys.Escape)
+            {
+                _revertOnClose = true;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
 
         #region OVERRIDE: WndProc
 
@@ -563,6 +614,47 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// A copy of every setting this form can change on its target. Reading and writing back
+        /// are kept side by side, so that a setting added to one is not forgotten in the other.
+        /// </summary>
+        private sealed class PatternSettings
+        {
+            private readonly PatternTypeEnum _patternType;
+            private readonly Color _color1;
+            private readonly Color _color2;
+            private readonly GradientStyleEnum _gradientStyle;
+            private readonly HatchStyleEnum _hatchPattern;
+
+            /// <summary>
+            /// Copies the current values; later changes to the textbox do not affect them.
+            /// </summary>
+            public PatternSettings(ZendeLiaPatternTextbox source)
+            {
+                _patternType = source.PatternType;
+                _color1 = source.Color1;
+                _color2 = source.Color2;
+                _gradientStyle = source.GradientStyle;
+                _hatchPattern = source.HatchPattern;
+            }
+
+            /// <summary>
+            /// Writes all copied values to the given textbox. The type goes last, so the colours
+            /// and styles that belong to it are already in place when it is set.
+            /// </summary>
+            public void ApplyTo(ZendeLiaPatternTextbox target)
+            {
+                target.Color1 = _color1;
+                target.Color2 = _color2;
+                target.GradientStyle = _gradientStyle;
+                target.HatchPattern = _hatchPattern;
+                target.PatternType = _patternType;
+            }
+        }
+
+        #endregion
         #region Disposal
 
         /// <summary>
